Resource item names reach the rest of the client with the leftover contents of their fixed-width field still attached. A short name carries a tail of NUL characters, an item with no name looks non-empty, and a name cut off in the middle of a multi-byte character ends in a replacement symbol. Both the item list message and the single item message should hand on just the readable name, so that labels show clean text and comparing or joining names works. The bytes each message consumes, and the other item fields, must stay as they are.

Both resource item messages decode the name by passing the whole GiftPkgName width to Encoding.UTF8.GetString. That call decodes exactly the bytes it is given, and a zero byte is a valid UTF-8 character, so padding after the name becomes part of szName. The comment in the list parser says as much, which makes this a known wart and not a surprise. The single item parser does the same thing.

The effect lands on whoever uses the string. NetReceiver passes msg.szName from the single item message straight into an ItemData, and it walks m_listItem for the list message, so the padded text probably ends up in the item data that the interface draws from. How a label treats NUL characters depends on the text renderer. Anything joined after the name sits behind the tail, an ordinary equality test against the plain name fails, and an unnamed item does not count as an empty string.

To put values on it, suppose the field were 8 bytes wide and held the three letters "Ham" followed by five zero bytes. Today szName has length 8: the three letters and five NUL characters. With the new reading the search finds the zero at position 3 of the field, only three bytes are decoded, and szName is "Ham" with length 3. If all 8 bytes are zero, today's result is a string of eight NULs, and the new result is the empty string.

Trimming NULs from the end of the decoded string would be the shortest fix, but it only works if everything behind the name is zero. A sender that copies a terminated string into a reused buffer can leave old bytes after the terminator, and a trim would keep the terminator and that debris. Ending the name at the first zero byte handles clean padding and stale bytes alike. No legitimate display name needs an embedded NUL, so nothing useful is lost.

The other end of the problem is a name too long for its field. If the sender cuts by bytes, the last character may be incomplete, and GetString turns that fragment into a replacement character. In the same 8-byte example, seven ASCII letters followed by a lone 0xE5, the first byte of a three-byte character, give the seven letters plus U+FFFD today. I want just the seven letters, because the symbol tells the player nothing. I can't tell from here whether the sender really cuts that way, but a fixed byte width makes it possible.

For that I use a fresh UTF-8 Decoder and never flush it. Its GetChars overload without a flush argument holds back an unfinished sequence at the end of the input instead of reporting it, which is exactly the wanted behaviour, and it saves me from writing lead-byte arithmetic by hand. Invalid bytes in the middle of a name still become replacement characters, as they do now; I don't want to hide real corruption. The decoder is created per call, so a held-back fragment can't leak into the next record's name.

Both messages need the same rule, and two copies would drift apart. I therefore put it in one small internal static class beside them, ResourceItemName, which takes the buffer, the start and the width. It doesn't move the cursor. Each ParseBytes keeps its own nIndex += LengthDefine.GiftPkgName line, so it stays plain that the advance is the full field width however short the text turns out to be. That matters most in the list, where an advance by text length would shift every following record.

A buffer that ends inside the name field should still fail as it does today. GetString raises ArgumentOutOfRangeException when the requested range runs past the array, and Array.IndexOf with a start and a count makes the same check and raises the same exception type before anything is decoded. A name that fills the field without any zero gives -1 from the search, and the full width is then decoded. Spaces are left alone, since they are ordinary text and may be intended.

What callers will notice is limited to the content of szName: no NUL tail, nothing from behind the first NUL, and no symbol for a cut final character. A name that fits the field exactly and ends on a whole character decodes as before. It still has to be checked that no code elsewhere compares against a padded name or relies on its fixed length; such code would probably be working around this very behaviour. The comment about NULs staying in szName becomes false, so it goes, and the summaries state the new rule.

Tests should pin down a padded name, an all-zero field, stale bytes behind the terminator, a field filled exactly, and a multi-byte character cut at the field's end, for both messages. The list needs a case with two records where the first has a short name, asserting the second record's fields and the returned byte count, since that proves the cursor still moves by the full width.

@@ -5,7 +5,8 @@
  * order and returns the number of bytes consumed. Values are read with BitConverter in the
  * platform's native byte order. Field order and widths must match the sender exactly, because one
  * wrong width shifts every later field. Constructors only set the message id, base-class flags and
- * empty collections.
+ * empty collections. Resource item names arrive in a fixed-width field and are handed on as plain
+ * display text, without whatever fills the rest of that field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// Layout is id (2), count (2), then m_wCount records. Each record is an int item id, an int
     /// resource point id, one type byte and a fixed-width name, so it takes 9 +
     /// LengthDefine.GiftPkgName bytes. Records are appended to m_listItem, which is not cleared
-    /// here, so a second call on the same object adds to the existing list.
+    /// here, so a second call on the same object adds to the existing list. szName holds only the
+    /// readable name (see ResourceItemName), but the record always takes the full name width.
     /// </summary>
     public override int ParseBytes(byte[] msg, int offset = 0)
     {
@@ -48,15 +50,46 @@
 
             pItem.nType = msg[nIndex++];
 
-            // All GiftPkgName bytes are decoded, so zero padding after the name stays in szName as
-            // NUL characters.
-            pItem.szName = Encoding.UTF8.GetString(msg, nIndex, LengthDefine.GiftPkgName);
+            // The cursor moves by the whole field, however short the name in it is.
+            pItem.szName = ResourceItemName.Read(msg, nIndex, LengthDefine.GiftPkgName);
             nIndex += LengthDefine.GiftPkgName;
 
             m_listItem.Add(pItem);
         }
 
         return nIndex;
+    }
+}
+
+/// <summary>
+/// Turns the fixed-width name field of a resource item into text that can be shown as it is.
+/// Shared by the list message and the single item message so that both give the same name.
+/// </summary>
+internal static class ResourceItemName
+{
+    /// <summary>
+    /// Decodes the UTF-8 name in the nWidth bytes that begin at nStart. The name ends at the first
+    /// zero byte, or at the end of the field when there is none. A field that starts with a zero
+    /// byte gives an empty string. The caller moves its own cursor by nWidth.
+    /// </summary>
+    public static string Read(byte[] msg, int nStart, int nWidth)
+    {
+        int nLen = nWidth;
+
+        // Stop at the first zero instead of trimming the end, because the bytes behind the
+        // terminator need not all be zero.
+        int nEnd = Array.IndexOf(msg, (byte)0, nStart, nWidth);
+        if (nEnd >= 0)
+        {
+            nLen = nEnd - nStart;
+        }
+
+        // A long name may be cut in the middle of a multi-byte character. A decoder that is not
+        // flushed holds such a fragment back, where GetString would show a replacement character.
+        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(nLen)];
+        int nChars = Encoding.UTF8.GetDecoder().GetChars(msg, nStart, nLen, chars, 0);
+
+        return new string(chars, 0, nChars);
     }
 }
 
@@ -72,7 +105,8 @@
     }
     /// <summary>
     /// Same layout as one CMsgResourceItem record but with no count field: the 2-byte id is
-    /// followed directly by 9 + GiftPkgName bytes.
+    /// followed directly by 9 + GiftPkgName bytes. szName is cleaned in the same way as in the list,
+    /// so an item has the same name whichever message brings it.
     /// </summary>
     public override int ParseBytes(byte[] msg, int offset = 0)
     {
@@ -88,7 +122,7 @@
 
         nType = msg[nIndex++];
 
-        szName = Encoding.UTF8.GetString(msg, nIndex, LengthDefine.GiftPkgName);
+        szName = ResourceItemName.Read(msg, nIndex, LengthDefine.GiftPkgName);
         nIndex += LengthDefine.GiftPkgName;
 
         return nIndex;
